The import tests only ever send one parent, and that parent always has children. Two common shapes of input are untested. One is a requirement spec with no children at all. The other is several specs sent in a single call. For these we do not know whether the response lists one uid per object, or whether the import log keeps one line per object in input order, with parents and their own children kept together. Please add cases that pin this down for both shapes, so a regression in either one shows up.

Both existing tests call ImportUnmanagedData with an array of exactly one RelativeStructureParentInfo. In both, ChildInfo holds at least one child built by the Child helper. The first test checks the contract I care about. ModifiedObjectList has one distinct uid per object. The single transient file holds one tab-separated line per object, in input order, and each line ends in a newline. A parent line carries its ObjectType and a child line carries its RelationType. That contract is only exercised for one parent with two children.

Two input shapes fall outside it. The first is a parent whose ChildInfo is empty. An importer that loops over children could mishandle an empty list. It could skip the parent entirely, or write a log with no parent line, and nothing here would catch that. The second is several parents in one call. The method takes an array of parents, but every call passes a one-element array. So nothing checks that the objects and log lines of the second parent follow the first parent's whole subtree. The lines could instead be grouped as all parents first and then all children, and nothing would notice.

Each new case needs a parent literal, and the inline form in the first test takes six lines. To avoid repeating it, I want a small helper beside Child that builds a Create-action RequirementSpec parent named from its id, "SPEC-1 name" style. It takes its children as a params array, so a childless parent is just the id with no extra arguments. ChildInfo then becomes an empty array rather than null. That is the honest way to say "no children" and matches how the existing tests populate it. I leave the two existing tests as they are. The first one deliberately uses the name "Brakes", and rewriting it to use the helper would change what it sends for no gain.

I considered exercising the second argument of ImportUnmanagedData instead, since every call passes an empty string array. But the comment says only that an empty value runs the import with the parent structure alone. The file gives no hint of what a non-empty value means, so any expectation I wrote would be a guess. Child-side variations, such as other relation types or Update actions on unknown ids, have the same problem. The two shapes I chose need nothing beyond what the first test already asserts for a single parent.

For the childless case, the input is a single Parent("SPEC-1"). Under the existing contract this should yield exactly one uid in ModifiedObjectList and one log ticket. The ticket should read "Create\tSPEC-1\tRequirementSpec\n". I use Assert.Single on the list, which both checks the count and fails loudly if it is empty or doubled.

For the multi-parent case, the input is Parent("SPEC-1", Child("REQ-1")) followed by Parent("SPEC-2", Child("REQ-2")). With one line per object in input order, I expect four modified uids, all distinct. The log should be "Create\tSPEC-1\tRequirementSpec\nCreate\tREQ-1\tFnd0Contains\nCreate\tSPEC-2\tRequirementSpec\nCreate\tREQ-2\tFnd0Contains\n". The distinctness check matters here as well. An importer that resolved both REQ children to one object, or reused the first parent's uid, would still produce four entries but fewer distinct ones.

One assumption deserves a mention. I expect a single transient file ticket per call even with two parents, just as the first test expects one for a single parent. That is probably how the log is produced, as one log for the whole import rather than one per parent. If not, the Assert.Single in the new case will say so clearly, and that is worth knowing either way.

Placement: the helper goes directly after Child so the two builders sit together. The childless case goes right after ImportsAParentWithTwoChildrenAndLogsEach, since it is the degenerate form of that test. The multi-parent case goes after the update test at the end of the class. Both new cases open their own Session with a using declaration and obtain the service through RequirementsManagementService.getService(session.Connection), exactly as the existing tests do. No new imports are needed, because Distinct already comes from System.Linq.

No existing assertion changes or loosens. The two existing tests keep their inputs and expectations, and the new helper is private, so nothing outside the class is affected.

@@ -20,6 +20,20 @@
             {
                 ChildID = id, ObjectType = "Requirement", RelationType = "Fnd0Contains", ActionRequired = "Create",
                 ChildAttrList = new Hashtable { { "object_name", new[] { id + " name" } } },
+            };
+        }
+
+        /// <summary>
+        /// Builds a parent that Create-s a RequirementSpec named from its id, holding the given
+        /// children in order. With no children, ChildInfo is an empty array.
+        /// </summary>
+        private static RelativeStructureParentInfo Parent(string id, params RelativeStructureChildInfo[] children)
+        {
+            return new RelativeStructureParentInfo
+            {
+                ParentID = id, ObjectType = "RequirementSpec", ActionRequired = "Create",
+                ParentAttrList = new Hashtable { { "object_name", new[] { id + " name" } } },
+                ChildInfo = children,
             };
         }
 
@@ -46,6 +60,18 @@
             // relation type instead.
             Assert.Equal("Create\tSPEC-1\tRequirementSpec\nCreate\tREQ-1\tFnd0Contains\nCreate\tREQ-2\tFnd0Contains\n",
                 session.Read(Assert.Single(imported.TransientFileReadTickets)));
+        }
+
+        [Fact]
+        public void ImportsAParentWithoutChildrenAsOneObject()
+        {
+            using Session session = new Session();
+
+            ImportUnmanagedDataResponse imported = RequirementsManagementService.getService(session.Connection).ImportUnmanagedData(new[] { Parent("SPEC-1") }, new string[0]);
+
+            // Only the parent itself is modified, and the log holds only its line.
+            Assert.Single(imported.ModifiedObjectList);
+            Assert.Equal("Create\tSPEC-1\tRequirementSpec\n", session.Read(Assert.Single(imported.TransientFileReadTickets)));
         }
 
         [Fact]
@@ -78,5 +104,21 @@
             // uid of the child, the second modified object.
             Assert.Equal("front,rear\t" + first.ModifiedObjectList[1] + "\n", session.Read(exported.TransientFileReadTickets[0]));
         }
+
+        [Fact]
+        public void ImportsSeveralParentsInOneCallInInputOrder()
+        {
+            using Session session = new Session();
+
+            ImportUnmanagedDataResponse imported = RequirementsManagementService.getService(session.Connection).ImportUnmanagedData(
+                new[] { Parent("SPEC-1", Child("REQ-1")), Parent("SPEC-2", Child("REQ-2")) }, new string[0]);
+
+            Assert.Equal(4, imported.ModifiedObjectList.Length);
+            Assert.Equal(4, imported.ModifiedObjectList.Distinct().Count());
+            // One log for the whole call. Each parent's line is followed by its own children's
+            // lines before the next parent begins.
+            Assert.Equal("Create\tSPEC-1\tRequirementSpec\nCreate\tREQ-1\tFnd0Contains\nCreate\tSPEC-2\tRequirementSpec\nCreate\tREQ-2\tFnd0Contains\n",
+                session.Read(Assert.Single(imported.TransientFileReadTickets)));
+        }
     }
 }
